When a dropped mine misbehaves, the console gives almost nothing to go on. A collider that cannot set it off produces a message naming neither mine nor collider; landings, walls that stop a detonation and the reach of the blast leave no trace. The error about a missing ObjectDrop component comes too late to be printed. We want the log to tell which mine, owner and collider are involved at each step, including a skipped wall check, missing owner, useless range or unassigned sounds. Gameplay must stay exactly as it is; only log output changes.

A mine goes through several decisions between being dropped and exploding: it lands or falls into a hole, something enters its trigger, a wall may be in the way, and finally a sphere query decides who is near. Today only two of the places I look at say anything, and neither helps much. When someone sees a mine that does not go off, or one that goes off through a wall, the console cannot tell them which decision is responsible.

The clearest defect is in Awake. The handler is attached to objectDropComponent.onLand first, and only afterwards does the code test whether objectDropComponent exists. On a prefab without that component, the attachment throws a null reference exception, so the line that says to add an ObjectDrop component is never reached in the one case it exists for. The developer gets a bare exception instead of the advice somebody already wrote for them.

Testing before subscribing fixes that. I deliberately do not return early after the error: the subscription still throws as it does now, so a broken prefab fails in the same way and at the same statement, just with an explanation ahead of it. Returning would let the object limp on, and a later use of the component would probably fail somewhere less obvious. I also append the object's name, since a scene can hold several mines.

The trigger handler has the opposite problem: it does log, but the text is fixed. If a crate on layer 0 enters the trigger, the present line prints the same sentence it would print for a bullet or a floor tile. With the new line, the message starts with the mine's own description and goes on to say that it ignores the crate by name, on layer 0. Anyone checking why a collider does not count can then see at once that its layer is not 9.

To avoid every message inventing its own way of naming a mine, I want one private method, DescribeMine, giving the object name, PoolIndex, the owner and the position. PoolIndex matters because it is the value handed to OnMineExploded, so it lets a reader connect a line here with whatever the handler does next. The position helps when pooled mines share a name, which is probably the normal situation.

DescribeMine has to be safe at awkward moments. LoadWeaponProperties may be called before Awake has assigned xForm, so the method reads transform directly. It also has to cope with a mine that has no owner, because that is one of the states I want to report; it says "no owner" there. I leave OwnerID out of it, since that property is probably derived from the owner and could throw while the message is being built.

LoadWeaponProperties dereferences owner to read WeaponRange, and the comment above it already warns that the owner must be set first. If it is not, the result is an exception with no hint about which mine was set up in the wrong order. An error just before the read supplies that hint, and the read itself stays untouched. I add a second error for a RANGE of zero or less, because the blast radius is a product of RANGE and such a value makes the explosion practically useless without any visible failure.

The wall check is where silence costs most. NotBlockedByWall has two ways to say yes, and one of them never looks at the level geometry. Take a mine at (0,0) and an enemy at (2,2): the left side is 2 times 1.5, which is 3, and the right side is 2, so the method returns true without a linecast. If a wall stands between them the mine is still reported as exploded, and nothing explains why. The new code returns the same true, but first logs that the wall check is skipped for that enemy and at which position.

Now put the enemy at (-2,0) with a wall between. The left side is -3, the right side is 0, the shortcut does not apply and the linecast finds the wall, so the method returns false and the trigger handler does nothing. Today that looks exactly like a trigger that never fired. Under the new lines the result is still false, but the log names the level collider that was hit, the point of contact and the enemy it protected.

For the name of the wall I need the Linecast overload that fills a RaycastHit. It takes the same two points and the same layerMaskLevel, so the yes or no answer is the one we get now. A second cast only for logging would be wasteful and could in principle disagree with the first. Logging just "blocked" from the trigger handler would be simpler, but an invisible or misplaced level collider is the likeliest culprit, and its name is what one needs to find it.

Two more outcomes in the trigger handler deserve a line. When the check passes, I log which enemy set the mine off just before OnMineExploded is called; if two enemies enter before the blast runs, two such lines appear, which makes a double report easy to spot. When an enemy enters while the mine is already inactive in the hierarchy, the present code drops the event without a word, and I add a message for that branch as well.

In Explode, the radius handed to OverlapSphere is RANGE times EFFECT_RADIUS_MULTIPLIER, so the number someone sees in character data is not the distance that applies in the world. I compute it once into a local and log both values, with DAMAGE and the colliders found. I collect this in a single message per blast, since one entry per enemy would scatter a crowded explosion across the console. The listed distance goes to each enemy's transform, so it can exceed the radius when only the edge of a large collider touches the sphere; the method's comment says so.

Landing gets a line in each branch, naming the collider, so a mine reported through OnPoopFeltInHole can be traced to the trigger that claimed it. The clips are worth a remark too: explodeSound is already optional, yet a silent blast gives no reason, and landSound is passed on without any check. I use the plain Log for both rather than LogError, because a missing sound does not break the mine. Everything goes through DebugMuffin, as the existing messages do, and StartExplosion keeps its signature for PlayerController and the other caller.

A test should mainly pin down that behaviour does not move. The (2,2) enemy still leads to one OnMineExploded call even with a wall between, the (-2,0) enemy behind a wall still leads to none, and a landing on a FallOffTrigger collider still reports the hole and plays no land sound. On the diagnostic side, I would check that a mine without ObjectDrop prints its error before the exception, and that describing a mine with no owner does not itself throw.

@@ -34,7 +34,43 @@
 		DAMAGE = 200f;
 		// RANGE comes from the owner's Unicorn character data, so owner has to be set, for example
 		// through SetPlayerController, before this runs.
+		if(owner == null) {
+			DebugMuffin.LogError(DescribeMine() + " loads its weapon properties before it has an owner");
+		}
 		RANGE = owner.characters[(int)PlayerType.CharacterType.Unicorn].WeaponRange;
+		if(RANGE <= 0) {
+			DebugMuffin.LogError(DescribeMine() + " got the useless RANGE " + RANGE + " from its owner");
+		}
+	}
+
+	/// <summary>
+	/// Names this mine in log messages. Reads transform instead of xForm and accepts a missing
+	/// owner, so it can be used before Awake and before SetPlayerController.
+	/// </summary>
+	private string DescribeMine() {
+		string ownerText = "no owner";
+		if(owner != null) {
+			ownerText = "owner " + owner;
+		}
+		return "Mine " + gameObject.name + " [pool index " + PoolIndex + ", " + ownerText + ", at " + transform.position + "]";
+	}
+
+	/// <summary>
+	/// Logs one message per blast with its strength and every collider it reaches. The distance is
+	/// measured to the transform of the enemy, so it can be larger than the radius when only the
+	/// edge of a collider is touched.
+	/// </summary>
+	private void LogBlast(Collider[] colls, float radius) {
+		System.Text.StringBuilder message = new System.Text.StringBuilder(DescribeMine());
+		message.Append(" explodes with DAMAGE ").Append(DAMAGE);
+		message.Append(", RANGE ").Append(RANGE);
+		message.Append(", blast radius ").Append(radius);
+		message.Append(", enemy colliders reached: ").Append(colls.Length);
+		foreach(Collider col in colls) {
+			message.Append("\n  ").Append(col.gameObject.name);
+			message.Append(" at distance ").Append(Vector3.Distance(transform.position, col.transform.position));
+		}
+		DebugMuffin.Log(message.ToString());
 	}
 
 	public void SetPlayerController(PlayerController aPC) {
@@ -45,12 +81,13 @@
 	{
 		xForm = transform;
 		objectDropComponent = GetComponent<ObjectDrop>();
+		// Checked before the subscription below, which throws when the component is missing.
+		if(!objectDropComponent) {
+			DebugMuffin.LogError("Add ObjectDrop component to the mine " + gameObject.name);
+		}
         // The land handler is subscribed once for the life of the object, so it fires again on
         // every landing after the mine is re-enabled.
         objectDropComponent.onLand += OnLandOccured;
-		if(!objectDropComponent) {
-			DebugMuffin.LogError("Add ObjectDrop component to the mine");
-		}
 		activateCameraShake = 2.0f;
 	}
 	
@@ -59,10 +96,17 @@
 		ObjectDrop odComp = (ObjectDrop)sender;
 		// A landing on a collider tagged FallOffTrigger counts as falling into a hole and is
 		// reported instead of playing the land sound.
-		if(odComp.hitCollider.tag.Equals("FallOffTrigger"))
+		if(odComp.hitCollider.tag.Equals("FallOffTrigger")) {
+			DebugMuffin.Log(DescribeMine() + " fell into the hole " + odComp.hitCollider.name);
 			GamePlayController.Handler.OnPoopFeltInHole(this);
-		else
+		}
+		else {
+			DebugMuffin.Log(DescribeMine() + " landed on " + odComp.hitCollider.name);
+			if(!landSound) {
+				DebugMuffin.Log(DescribeMine() + " has no landSound assigned");
+			}
 			AudioUtils.PlayClipAtPoint(landSound, xForm.position);
+		}
 	}
 	
 	public override void OnEnable()
@@ -79,7 +123,7 @@
 		// Only layer 9, the same layer as layerMaskEnemies, can set the mine off; anything else
 		// just logs and returns.
 		if(col.gameObject.layer != 9) {
-			DebugMuffin.Log("shit felt through here");
+			DebugMuffin.Log(DescribeMine() + " ignores " + col.gameObject.name + " on layer " + col.gameObject.layer);
 			return;	
 		}
 		if(this.gameObject.activeInHierarchy) {
@@ -88,12 +132,16 @@
 				AchievementManager.AchDropPoopCheck();
 			}
 			if(NotBlockedByWall(col)) {
+				DebugMuffin.Log(DescribeMine() + " is set off by " + col.gameObject.name);
 				// The handler receives the owner and PoolIndex; the damage itself is applied only
 				// later in Explode, which StartExplosion starts.
 				GamePlayController.Handler.OnMineExploded(owner, PoolIndex);
 				GamePlayController.Handler.OnPlayerShootHeavyWeapon(OwnerID, new Vector2(activateCameraShake, WeaponTable.BIG_WEAPON_CAMERA_SHAKE_TIME));
 			}
 		}
+		else {
+			DebugMuffin.Log(DescribeMine() + " is already inactive, ignores " + col.gameObject.name);
+		}
 	}
 	
 	bool NotBlockedByWall(Collider col)
@@ -101,11 +149,17 @@
 		// An enemy at greater x within a 1.5 slope skips the wall check: mine at (0,0) and enemy
 		// at (2,2) gives 2 * 1.5 = 3 > 2, so true. An enemy at (-2,0) gives -3 > 0, false, and
 		// falls through to the linecast.
-		if(-(xForm.position.x - col.transform.position.x) * 1.5f > Mathf.Abs(xForm.position.y - col.transform.position.y))
+		if(-(xForm.position.x - col.transform.position.x) * 1.5f > Mathf.Abs(xForm.position.y - col.transform.position.y)) {
+			DebugMuffin.Log(DescribeMine() + " skips the wall check for " + col.gameObject.name + " at " + col.transform.position);
 			return true;
+		}
 		
-		if(Physics.Linecast(xForm.position, col.transform.position, layerMaskLevel))
+		RaycastHit wallHit;
+		if(Physics.Linecast(xForm.position, col.transform.position, out wallHit, layerMaskLevel)) {
+			DebugMuffin.Log(DescribeMine() + " is blocked by " + wallHit.collider.gameObject.name + " at " + wallHit.point
+				+ ", not set off by " + col.gameObject.name);
 			return false;
+		}
 		
 		return true;
 	}
@@ -119,7 +173,12 @@
 		if(explodeSound){
 			AudioUtils.PlayClipAtPoint(explodeSound, xForm.position);
 		}
-		Collider[] colls = Physics.OverlapSphere(xForm.position, RANGE * EFFECT_RADIUS_MULTIPLIER, layerMaskEnemies);
+		else {
+			DebugMuffin.Log(DescribeMine() + " has no explodeSound assigned");
+		}
+		float blastRadius = RANGE * EFFECT_RADIUS_MULTIPLIER;
+		Collider[] colls = Physics.OverlapSphere(xForm.position, blastRadius, layerMaskEnemies);
+		LogBlast(colls, blastRadius);
 
 		Stats_Kill_In_One = 0;
 
